When WMI is disabled, its repository is broken, or its query throws, the install report goes out with no CPU name and zero RAM. The same happens to disk when the program runs from a network share or an unready drive: the disk figures are zero. The server then holds empty hardware data for that install. That is exactly the kind of machine support most needs to identify.

Each hardware value should be gathered from a second Windows source when the first one fails. Zeros or a missing CPU name should be sent only when both sources fail.

The report's fields, the once-daily gating and the existing log messages stay as they are.

The report sends the CPU name, the core count, RAM and disk of one machine. Each hardware value has exactly one source today. The CPU name comes from a `Win32_Processor` WMI query, and total and free RAM come from `Win32_OperatingSystem`. Disk comes from a `DriveInfo` built on the root of `AppContext.BaseDirectory`. Each source sits in its own try/catch that logs and moves on, so the report is always sent. When a query fails, though, its value stays at the initial `null` or `0`, and nothing tries another way to get it.

That matters because the two WMI queries share one point of failure. If the WMI service is stopped or its repository is corrupt, both queries throw. The server then gets `cpu = null`, `totalRamMb = 0` and `freeRamMb = 0` for that install, on every daily report, until someone repairs WMI. The disk block has its own hole. `Path.GetPathRoot` of a program directory on a UNC share returns a share root rather than a drive letter, and `DriveInfo` rejects UNC roots with an exception. A drive that is not ready throws too. In those cases both disk values are zero even though the machine's system drive could be measured without trouble.

I want every value to have a second Windows source that is tried only when the first one yields nothing. For the CPU name, the registry key `HARDWARE\DESCRIPTION\System\CentralProcessor\0` under HKLM holds `ProcessorNameString`, which is the same brand string WMI reports. For memory, `GlobalMemoryStatusEx` from kernel32 returns total and available physical memory in bytes and does not depend on WMI at all. For disk, the natural fallback is the root of `Environment.SystemDirectory`, the drive Windows itself lives on.

Other approaches are possible. `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes` could stand in for total RAM. It reflects what the runtime considers available, which container or job limits can lower, and it says nothing about free memory, so it cannot fill `freeRamMb`. `Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER")` exists as well, but it gives a family/model/stepping string rather than a brand name. Mixing that into the same server field would make installs hard to compare. The registry and `GlobalMemoryStatusEx` produce values in the same form the WMI path already sends, so the server sees no change in meaning. I also keep WMI as the primary source rather than switching everything to the fallbacks. That way, installs whose WMI works keep reporting exactly what they report today.

The CPU fallback runs after the existing try/catch whenever `cpu` is null or empty. An empty string can arrive from WMI, because the existing code trims the name and a blank name trims to "". I write it as `ReadCpuNameFromRegistry() ?? cpu`. That keeps today's value when the registry also has nothing, so a WMI "" is still sent as "" rather than silently becoming null. The helper opens the key with `using var`, which is fine when `OpenSubKey` returns null. It trims the value and returns null for a missing or blank name. It logs its own failure with a distinct message so the existing "CPU query failed" line keeps its text.

The memory fallback fills only the values WMI left at zero or below. The WMI block reads `TotalVisibleMemorySize` and `FreePhysicalMemory` separately, and each is guarded by a null check. A partial answer, with total present and free missing, is therefore possible, and I do not want the fallback to overwrite the half WMI did deliver. The P/Invoke needs a `MEMORYSTATUSEX` layout. That is two `uint` fields and seven `ulong` fields, 64 bytes in total, and `dwLength` must be set to `Marshal.SizeOf` of the struct before the call. A false return is logged with `Marshal.GetLastWin32Error`, which is why the import sets `SetLastError`. Bytes are divided by 1024 × 1024 and truncated, matching the rounding-down the disk code already documents. WMI's figures are in kilobytes, divided by 1024. The fallback's total can therefore differ from WMI's by a few megabytes, since visible memory excludes some reserved ranges. I accept that, because it is only used when WMI gave nothing.

The disk block needs care with the out parameters. I move the `DriveInfo` arithmetic into a helper that measures a root and hands back megabytes. An out parameter aliases the caller's variable. If the helper assigned `totalMb` and then `AvailableFreeSpace` threw, the caller would keep a half-filled pair. So the helper computes both values into locals and assigns them only at the end. The primary attempt keeps its existing "Disk query failed" log text. Inside that catch, the system drive is tried, but only when its root differs from the program root, compared case-insensitively. Measuring the same unready drive twice would just log a second identical failure. If the fallback also throws, that gets its own log line and both values stay zero, as today.

I also need `System.Runtime.InteropServices` for `DllImport`, `StructLayout` and `Marshal`, and `Microsoft.Win32` for `Registry`. Both are part of the platform. The file already depends on `System.Management`, which is Windows-only, so adding other Windows-only calls does not narrow where the code can run.

Three comments become false and must change. The header says the report covers "the disk of the program's drive"; it now covers the system drive when the program's drive cannot be measured. The header should also state the second sources. The summary on `ReportAsync` says a failing query leaves the value null or 0, which is now true only when both sources fail. The comment on the disk measurement moves with the code, and the "rounded down" note travels into the helper.

Some things must not move. `ReportConnectorInstallAsync` receives the same eleven arguments in the same order with the same meanings, so the protocol is untouched. The marker file format, the install id file and the once-per-day-and-version gating are untouched. The single caller in the sync cycle still calls `ReportOnceDailyAsync(_api, session.CompanyId)` and still never sees an exception. The new helpers all catch and log, or are only called inside try blocks.

Here is a worked example. On a machine with 16 GiB where WMI throws, the present code logs "CPU query failed" and "RAM query failed", then sends `cpu = null`, `totalRamMb = 0` and `freeRamMb = 0`. With the fallbacks, the same two lines are logged. `cpu` becomes the registry brand string. `ullTotalPhys` of 17179869184 bytes gives `totalRamMb = 16384`. An `ullAvailPhys` of 6442450944 bytes gives `freeRamMb = 6144`.

A second example: the program runs from a UNC share. Today the `DriveInfo` constructor throws, the log says "Disk query failed", and both disk values are 0. With the fallback, the same line is logged, then the root of `Environment.SystemDirectory` (for example `C:\`) is measured. An `AvailableFreeSpace` of 1610612736 bytes becomes `freeDiskMb = 1536`.

A test should pin down several cases. When WMI supplies a CPU name, the registry is not consulted and the name is unchanged. An empty WMI name with no registry value still sends "". A WMI total of non-zero with free at zero keeps the WMI total and takes only the free value from the fallback. A measurement that throws halfway leaves both disk values at zero. The system drive is not measured a second time when it is the same root as the program drive. The measuring and memory helpers are private, so this is most practical behind an abstraction in a later step. For now the ordering and guards are simple enough to confirm by reading the branch conditions against these cases.

@@ -1,6 +1,8 @@
 /*
  * Sends the server a description of this installation: a persistent install id, the program
- * version, OS, machine name, CPU, core count, RAM and the disk of the program's drive.
+ * version, OS, machine name, CPU, core count, RAM and the disk of the program's drive (or of the
+ * system drive when the program's drive cannot be measured). CPU and RAM are read through WMI and
+ * fall back to the registry and the Win32 memory API when WMI yields nothing.
  * ReportOnceDailyAsync gates the send with a marker file holding the local date and version. It
  * writes the marker only after the send returns and logs errors instead of throwing. The install
  * id lives in its own file and is cached for the process.
@@ -8,8 +10,10 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using JalsaVia.Security;
+using Microsoft.Win32;
 
 namespace JalsaVia.Services
 {
@@ -107,8 +111,9 @@
         }
 
         /// <summary>
-        /// Each hardware query fails on its own: the error is logged, the value stays null or 0,
-        /// and the report is still sent.
+        /// Each hardware query fails on its own: the error is logged and a second source is tried
+        /// (the registry for the CPU, GlobalMemoryStatusEx for RAM, the system drive for disk).
+        /// Only when both sources fail does the value stay null or 0; the report is still sent.
         /// </summary>
         private static async Task ReportAsync(ApiClient api, int companyId)
         {
@@ -134,6 +139,11 @@
             {
                 Logger.Log("[ConnectorInstallReporter] CPU query failed: " + ex.Message);
             }
+
+            // WMI can be stopped, broken or return a blank name; the registry holds the same brand
+            // string for the first processor. A missing registry value keeps what WMI gave.
+            if (string.IsNullOrEmpty(cpu))
+                cpu = ReadCpuNameFromRegistry() ?? cpu;
 
             try
             {
@@ -153,19 +163,41 @@
                 Logger.Log("[ConnectorInstallReporter] RAM query failed: " + ex.Message);
             }
 
+            // Fills only the values WMI did not provide, so a partial WMI answer is kept.
+            if ((totalRamMb <= 0 || freeRamMb <= 0) &&
+                TryGetMemoryStatusMb(out long statusTotalMb, out long statusFreeMb))
+            {
+                if (totalRamMb <= 0) totalRamMb = statusTotalMb;
+                if (freeRamMb <= 0) freeRamMb = statusFreeMb;
+            }
+
+            string programRoot = null;
             try
             {
                 // Measures the drive holding the program's directory, which is not necessarily the
                 // system drive.
-                string root = Path.GetPathRoot(AppContext.BaseDirectory);
-                var drive = new DriveInfo(root);
-                // Converts bytes to whole megabytes, rounded down.
-                totalDiskMb = drive.TotalSize / (1024 * 1024);
-                freeDiskMb = drive.AvailableFreeSpace / (1024 * 1024);
+                programRoot = Path.GetPathRoot(AppContext.BaseDirectory);
+                MeasureDriveMb(programRoot, out totalDiskMb, out freeDiskMb);
             }
             catch (Exception ex)
             {
                 Logger.Log("[ConnectorInstallReporter] Disk query failed: " + ex.Message);
+                // A program started from a network share has a UNC root that DriveInfo rejects, and
+                // an unready drive throws; the system drive is measured instead, unless it is the
+                // same drive that just failed.
+                try
+                {
+                    string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+                    if (!string.IsNullOrEmpty(systemRoot) &&
+                        !string.Equals(systemRoot, programRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MeasureDriveMb(systemRoot, out totalDiskMb, out freeDiskMb);
+                    }
+                }
+                catch (Exception fallbackEx)
+                {
+                    Logger.Log("[ConnectorInstallReporter] System drive query failed: " + fallbackEx.Message);
+                }
             }
 
             // An exception from this call reaches ReportOnceDailyAsync, which logs it and skips
@@ -184,5 +216,85 @@
                 freeDiskMb);
             Logger.Log($"[ConnectorInstallReporter] Reported install {installId}, version={version}.");
         }
+
+        /// <summary>
+        /// Reads the processor brand string from the registry. Returns null when the key or value
+        /// is missing, blank or unreadable.
+        /// </summary>
+        private static string ReadCpuNameFromRegistry()
+        {
+            try
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(
+                    @"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
+                string name = key?.GetValue("ProcessorNameString")?.ToString()?.Trim();
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[ConnectorInstallReporter] CPU registry read failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads total and available physical memory through GlobalMemoryStatusEx and converts
+        /// bytes to whole megabytes, rounded down. Returns false when the call fails.
+        /// </summary>
+        private static bool TryGetMemoryStatusMb(out long totalMb, out long freeMb)
+        {
+            totalMb = 0;
+            freeMb = 0;
+            try
+            {
+                var status = new MemoryStatusEx { dwLength = (uint)Marshal.SizeOf<MemoryStatusEx>() };
+                if (!GlobalMemoryStatusEx(ref status))
+                {
+                    Logger.Log("[ConnectorInstallReporter] GlobalMemoryStatusEx failed with error " +
+                               Marshal.GetLastWin32Error() + ".");
+                    return false;
+                }
+                totalMb = (long)(status.ullTotalPhys / (1024UL * 1024UL));
+                freeMb = (long)(status.ullAvailPhys / (1024UL * 1024UL));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[ConnectorInstallReporter] Memory status read failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Measures the drive with the given root. Both values are computed before either is
+        /// assigned, so a failure leaves the caller's values untouched.
+        /// </summary>
+        private static void MeasureDriveMb(string root, out long totalMb, out long freeMb)
+        {
+            var drive = new DriveInfo(root);
+            // Converts bytes to whole megabytes, rounded down.
+            long total = drive.TotalSize / (1024 * 1024);
+            long free = drive.AvailableFreeSpace / (1024 * 1024);
+            totalMb = total;
+            freeMb = free;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx lpBuffer);
     }
 }
